Scripts driving the game through the host can only wait a fixed number of frames. When a screen takes an unknown time to appear, such as a menu after loading or a lobby after connecting, a script must guess a frame count. A guess that is too small makes the next "click CAPTION" fail with "nothing drawn as …", and a generous one slows every run. I want commands that wait until a caption or texture name is drawn, or until it stops being drawn. They should give up after a bounded time and say so.

Today `Command` knows click, down, move, up, press and wait. Only `wait` advances time on its own, and it takes a frame count read with `int.TryParse`. `Find` already answers whether something with a given caption or texture name was drawn in the last frame, by walking `GUI.drawn`. `click` uses it and prints "nothing drawn as \"…\"" when it fails. The host has everything needed to notice when a screen has appeared. A script just has no way to ask for that, so it has to hard-code how many frames a load or a network exchange takes.

I plan to add two commands that take a name the way `click` does: `until NAME` and `while NAME`. The name is the `rest` text, so "until Create server" works with the inner space. `until` runs frames until `Find` succeeds. `while` runs them until `Find` fails, which covers loading screens and "connecting" captions that have to go away. Both share one helper. It checks before each frame, runs at most a fixed number of frames, and does a final check after the last one. An element drawn already therefore costs zero frames.

The limit is a constant of 600 frames, ten seconds of game time at `FrameTime`. When `RealTime` is on it is also ten seconds of wall time. Without a limit, a typo in a caption would hang the interactive host and any test built on `Host.Command`. When the limit runs out I print a line in the style of the existing messages. For `until` it is "nothing drawn as \"NAME\" after 600 frames", which reads like `click`'s failure. For `while` it is "still drawn: \"NAME\" after 600 frames". Like `wait`, the loop also stops when `Quit` becomes true, the same guard `Frames` uses. After a quit the final check decides the message, which is harmless because `Main` leaves its loop anyway.

I considered overloading `wait` so that any argument other than a number becomes a caption to wait for. But a caption such as "3" would then be read as a frame count. Separate command words keep `wait` exactly as it is. They also make the direction (appear or disappear) explicit. I also considered letting `click` wait for its caption by itself. That would change what `click` does today when a name is missing: it currently fails at once without running any frame. Existing scripts may rely on that, so I leave it alone.

A missing name is treated like the other malformed commands and prints "bad command: …" without running frames. `rest` is empty exactly when there is only the command word, because `words.Length == 0` has already returned. As with `click`, a name matches either `d.text` or `d.texture.name`. Also as with `click`, the check always sees what the previous frame drew, since `GUI.drawn` is filled by `Engine.Frame`.

Here are two examples. Say "Create server" is first drawn in the third frame after the command. Today the script would write something like "wait 60" and burn 60 frames. With "until Create server" the helper checks and finds nothing, then runs frame one, checks, runs frame two, checks, runs frame three, and the check succeeds. Three frames run and no message is printed. Now say the script mistypes the name as "Create sever". The helper runs 600 frames and prints "nothing drawn as \"Create sever\" after 600 frames". `Main` then echoes "> until Create sever" and the screen as it does after every command.

Because the command set is otherwise known only by reading the switch, I also add a comment line under the usage line at the top. It lists every command with its arguments, the new ones included. Nothing existing changes for callers. `Frames`, `Find`, `Screen` and the existing commands keep their behaviour and texts, and the helper and constant are private.

A test should drive the game with `RealTime` off. It should check three things: `until` on a caption from the first menu returns without printing, `until` on a nonsense name prints the "after 600 frames" message, and `while` on a nonsense name returns at once.

@@ -1,5 +1,6 @@
 // Does Unity's part: starts the game, runs its frames 60 times a second, passes the user's typed input in
 // and prints what the game draws. Usage: dotnet run --project host [-- --comercial] [--sensor] [--master HOST:PORT]
+// Commands: click X Y | click NAME, down X Y, move X Y, up, press KEY [FRAMES], wait FRAMES, until NAME, while NAME.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double nextFrame;
     static bool held;
+    /// <summary>
+    /// Most frames until and while run before giving up: ten seconds of game time.
+    /// </summary>
+    const int MaxWait = 600;
 
     // As in Unity, an exception on one of the game's socket threads is written to the console and the game goes on.
     static Host() {
@@ -67,6 +72,18 @@
         for (int i = 0; i < count && !Quit; i++) {
             Frame();
         }
+    }
+
+    // Runs frames until name is drawn (or, with drawn false, no longer drawn), at most max of them;
+    // true if that happened. Something already drawn (or already gone) costs no frame.
+    static bool FramesUntil(string name, bool drawn, int max) {
+        for (int i = 0; i < max && !Quit; i++) {
+            if (Find(name, out _) == drawn) {
+                return true;
+            }
+            Frame();
+        }
+        return Find(name, out _) == drawn;
     }
 
     // Pointer at a GUI point (origin top left): the mouse, or with --sensor one finger that also moves the mouse and holds Mouse0.
@@ -143,6 +160,18 @@
                 }
                 Frames(count);
                 break;
+            case "until":
+            case "while":
+                // Waits for a caption or texture name to be drawn (until) or to stop being drawn
+                // (while), so scripts need not guess how long a screen takes to come or go.
+                if (rest.Length == 0) {
+                    Console.WriteLine("bad command: " + line.Trim());
+                    return;
+                }
+                if (!FramesUntil(rest, words[0] == "until", MaxWait)) {
+                    Console.WriteLine((words[0] == "until" ? "nothing drawn as \"" : "still drawn: \"") + rest + "\" after " + MaxWait + " frames");
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
